The Close Facts saved with a monthly close say how many snapshot rows were written, but not what the balances added up to or how they moved. Anyone reading an old close has to work that out from the raw snapshot rows.

Each archived close should also state the total for bank, retirement, business and card balances, and how far each has moved since those accounts were last recorded on an earlier day. If some or all accounts have nothing earlier to compare with, the text should say so. Existing facts should keep their wording and order.

The archive is meant to be the lasting account of a close, yet its fact about snapshots is only a count. BuildCloseLines receives snapshotCount, formats it under "Snapshot rows written", and has nothing else about the rows to work with. Five rows holding small balances and five rows holding large ones produce the same line. The cause is simply the parameter: SaveClose has the full rows in hand at the call and passes only snapshots.Count.

So the first step is to pass the rows themselves. The count fact then reads snapshots.Count inside BuildCloseLines and gives the same text as before. BuildCloseLines is private and static, so changing its parameters affects only the one call in SaveClose. I keep it static and free of file access: the earlier rows it needs for comparison also come in as an argument, and the read stays with the other reads in SaveClose.

For the movement I need an earlier balance per account. One option is to take the previous close's totals, but archived lines are label and text, and parsing a currency string written in some culture is fragile. Another is to sum the latest earlier day per category and subtract. That goes wrong when an account is added or left out, because its whole balance then looks like movement, and when a day was closed twice, because its rows count double. Pairing each row with its own latest earlier row avoids both, so that is what I choose.

Earlier means dated before the close day. The filter uses SnapshotDate < closeDate.Date, which is strict, so rows carrying the close date itself are out. That matters because this block runs after the new rows are appended, and they would otherwise be compared with themselves. It also means a second close on the same day is measured against the previous recorded day, not against the first attempt. A backdated close ignores anything recorded after its date, which is the right reading for a record of that month.

The filtered rows are sorted by date and the search takes the last match, so the newest earlier row wins. The sort is stable, so where one account has two rows on the same earlier day the later one read is used. That is probably the later one written, since the rows are appended, but the read order of ReadSnapshots should be checked.

Identity needs care. Card rows probably carry no account id, so they rely on the last four digits and the name; account rows have an id as well. I require category, id, key and name all to agree. A renamed account therefore has no earlier row for one close, and so does one whose older rows were stored without an id. I prefer that to a confident wrong figure. The key is compared with null treated as blank, because an empty form field may bind to null while the stored value reads back as an empty string.

One ambiguity remains even so. MatchesCard includes the owner, so two cards can share a name and last four digits and differ only by owner, and a snapshot row has no owner to tell them apart. Both would pair with the same earlier row and the change would be wrong. When two rows in the same close look identical in this sense, I leave both out of the comparison. Their balances still count in the total, and the text shows that fewer rows were compared.

Take two bank accounts closing at 2,500.00 and 1,700.00, whose latest earlier rows hold 3,000.00 and 1,500.00. Today the archive says only that the rows were written. With the new lines, under a US culture, it also gets "Bank balances at close" with "$4,200.00; down $300.00 since earlier snapshots". If the second account is new, the total is the same but the text becomes "$4,200.00; down $500.00 since earlier snapshots (1 of 2 compared)", because only the first account's fall of 500.00 is counted.

When nothing can be paired, as on a very first close, the text is the total followed by "no earlier snapshot to compare". When the paired changes sum to zero it says "unchanged since earlier snapshots". I format with two decimals, since whole units would turn a change of forty cents into "up $0". The wording says earlier snapshots and gives no date, because two accounts in one category may have last been recorded on different days.

A category with no rows in this close gets no line at all, which is more honest than a zero that could be read as an empty account. The "Business-Monthly" category is left out on purpose: that row holds a month's net margin, and adding it to account balances would mix a flow with a stock. I also do not combine the four into a single net figure. Cards are presumably money owed, so "up" on the card line is bad news while "up" on the bank line is good, and separate lines let each be read on its own terms.

The new facts go after the runway facts, just before the loop that turns facts into lines. Everything already in the block keeps its position, and the new lines take the SortOrder values that follow. They are ordinary label and text lines in "Close Facts", so the stored shape does not change, and wherever those lines are displayed the new ones should probably appear without further work. The comment at the top of the file that describes the archive gets a mention of the totals.

Tests should pin the worked example, the partially compared case and the first close with no history. They should also cover two closes on one day, a backdated close with later rows present, and two cards that differ only by owner. One more should check that a business month adds nothing to the business balance line, and that the row count and runway facts stay ahead of the balance lines. Currency assertions need a fixed culture, as the text follows the current one.

@@ -4,7 +4,8 @@
  * to DataService.RunFinancialWrite, which returns a CloseSaveResult whose action, snapshot count
  * and message become the response and TempData. SaveClose runs every check before its first write.
  * It then updates the card tracker, balance transfers and business-monthly file, appends one batch
- * of snapshot rows, and archives a Money State close with lines from BuildCloseLines. MatchesCard
+ * of snapshot rows, and archives a Money State close with lines from BuildCloseLines, including
+ * balance totals by category and their change since earlier snapshots. MatchesCard
  * is the single identity rule for both validating and updating a card row.
  */
 using System.ComponentModel.DataAnnotations;
@@ -468,6 +469,12 @@
         MoneyStateCloseRecord? moneyStateClose = null;
         if (snapshots.Count > 0)
         {
+            // Only rows dated before the close day count as earlier, so the rows just appended and
+            // any other close on the same day are never used for comparison. Oldest come first.
+            var earlierSnapshots = _data.ReadSnapshots()
+                .Where(s => s.SnapshotDate < closeDate.Date)
+                .OrderBy(s => s.SnapshotDate)
+                .ToList();
             // The Money State inputs are read as of today, after the writes above, while the
             // archive itself is dated with closeDate.
             var today = DateTime.Today;
@@ -482,7 +489,7 @@
             var basics = _basics?.GetSnapshot(today) ?? new HouseholdBasicsSnapshot();
             // The presentation is built with HasAnyData true and the previous latest close, and
             // BuildCloseLines keeps only selected sections plus computed facts.
-            var closeLines = BuildCloseLines(MoneyStatePresentation.Build(new MoneyStateInputs { AsOf = today, UsesActionQueue = true, HasAnyData = true, Queue = queue, SignalDigestHasItems = false, Receipt = new MoneyStateReceiptInput(), LatestClose = _data.GetLatestMoneyStateClose(), Continuity = _data.GetContinuityNote(today), QuietRoutes = HouseholdBasicsQuieting.Build(basics), Capture = capture, Sanity = sanity }), queue, capture, sanity, snapshots.Count, latestImport, drills);
+            var closeLines = BuildCloseLines(MoneyStatePresentation.Build(new MoneyStateInputs { AsOf = today, UsesActionQueue = true, HasAnyData = true, Queue = queue, SignalDigestHasItems = false, Receipt = new MoneyStateReceiptInput(), LatestClose = _data.GetLatestMoneyStateClose(), Continuity = _data.GetContinuityNote(today), QuietRoutes = HouseholdBasicsQuieting.Build(basics), Capture = capture, Sanity = sanity }), queue, capture, sanity, snapshots, earlierSnapshots, latestImport, drills);
             // The close record is archived first, because the lines saved next are stored against
             // that returned record.
             moneyStateClose = _data.ArchiveMoneyStateClose(new MoneyStateCloseDraft
@@ -515,7 +522,7 @@
     /// Turns the presentation and close-time inputs into ordered archive lines: lines from the
     /// three kept sections come first in section order, then a "Close Facts" block.
     /// </summary>
-    private static IReadOnlyList<MoneyStateCloseLine> BuildCloseLines(MoneyStateViewModel presentation, ActionQueueSlice queue, CaptureSummary capture, DataSanityReport sanity, int snapshotCount, DateTime? latestImport, FireDrillSet drills)
+    private static IReadOnlyList<MoneyStateCloseLine> BuildCloseLines(MoneyStateViewModel presentation, ActionQueueSlice queue, CaptureSummary capture, DataSanityReport sanity, IReadOnlyList<SnapshotRow> snapshots, IReadOnlyList<SnapshotRow> earlierSnapshots, DateTime? latestImport, FireDrillSet drills)
     {
         // Sections are matched by exact, case-sensitive title; any other section is left out of
         // the archive.
@@ -545,7 +552,7 @@
             ("Urgent open count", openUrgentCount.ToString("N0", CultureInfo.CurrentCulture)),
             ("Data warnings", sanity.WarningCount.ToString("N0", CultureInfo.CurrentCulture)),
             ("Capture inbox needs review", capture.NeedsReview ? "Yes" : "No"),
-            ("Snapshot rows written", snapshotCount.ToString("N0", CultureInfo.CurrentCulture)),
+            ("Snapshot rows written", snapshots.Count.ToString("N0", CultureInfo.CurrentCulture)),
             ("Latest import", latestImport.HasValue ? latestImport.Value.ToString("MMM d, yyyy", CultureInfo.CurrentCulture) : "not recorded")
         };
         // When the drill set can model runway, the cushion, planned outflow, floor and runway are
@@ -565,6 +572,8 @@
             facts.Add(("Runway at close", "not modelable"));
             facts.Add(("Missing inputs", drills.MissingInputsLabel));
         }
+        // Balance totals come last, so the facts above keep their positions.
+        facts.AddRange(BuildBalanceFacts(snapshots, earlierSnapshots));
         foreach (var fact in facts)
             lines.Add(new MoneyStateCloseLine { Section = "Close Facts", SortOrder = sortOrder++, Label = fact.Label, Text = fact.Text });
         return lines;
@@ -578,6 +587,62 @@
         string.Equals(row.GetValueOrDefault("Last 4", ""), card.Last4, StringComparison.OrdinalIgnoreCase) &&
         row.GetValueOrDefault("Card Name", "") == card.Name &&
         row.GetValueOrDefault("Owner", "") == card.Owner;
+
+    /// <summary>
+    /// Snapshot categories totalled in the archive, in display order. "Business-Monthly" is left
+    /// out because its row holds a net margin, not an account balance.
+    /// </summary>
+    private static readonly (string Category, string Label)[] BalanceFactCategories =
+    {
+        ("Bank", "Bank balances at close"),
+        ("Retirement", "Retirement balances at close"),
+        ("Business", "Business balances at close"),
+        ("Card", "Card balances at close")
+    };
+
+    /// <summary>
+    /// Gives one total per category in this close, with the change since each account's latest
+    /// earlier snapshot. Expects earlierSnapshots ordered oldest first.
+    /// </summary>
+    private static IEnumerable<(string Label, string Text)> BuildBalanceFacts(IReadOnlyList<SnapshotRow> snapshots, IReadOnlyList<SnapshotRow> earlierSnapshots)
+    {
+        foreach (var (category, label) in BalanceFactCategories)
+        {
+            var rows = snapshots.Where(s => s.Category == category).ToList();
+            // A category with no rows gets no line, rather than a misleading zero total.
+            if (rows.Count == 0) continue;
+            var change = 0m;
+            var compared = 0;
+            foreach (var row in rows)
+            {
+                // Snapshots carry no owner, so two cards that differ only by owner look the same
+                // here; neither is compared, because the earlier row could belong to either.
+                if (rows.Count(other => IsSameSnapshotAccount(other, row)) > 1) continue;
+                var earlier = earlierSnapshots.LastOrDefault(s => IsSameSnapshotAccount(s, row));
+                if (earlier is null) continue;
+                change += row.Balance - earlier.Balance;
+                compared++;
+            }
+            var movement = change == 0
+                ? "unchanged"
+                : (change > 0 ? "up " : "down ") + Math.Abs(change).ToString("C2", CultureInfo.CurrentCulture);
+            var comparison = compared == 0
+                ? "no earlier snapshot to compare"
+                : $"{movement} since earlier snapshots" + (compared == rows.Count ? "" : $" ({compared} of {rows.Count} compared)");
+            yield return (label, $"{rows.Sum(row => row.Balance).ToString("C2", CultureInfo.CurrentCulture)}; {comparison}");
+        }
+    }
+
+    /// <summary>
+    /// Two snapshot rows belong to the same account when category, id, key and name all agree; a
+    /// null key counts as blank.
+    /// </summary>
+    private static bool IsSameSnapshotAccount(SnapshotRow left, SnapshotRow right) =>
+        left.Category == right.Category &&
+        left.AccountId == right.AccountId &&
+        (left.AccountKey ?? "") == (right.AccountKey ?? "") &&
+        left.AccountName == right.AccountName;
+
     /// <summary>
     /// ShowArchivedTime is true when the same calendar day was closed more than once.
     /// </summary>
